The voucher functions belong together: a demand leads to an exit voucher, and an exit voucher to a reintegration voucher. Today that link exists only as number ranges in a comment, so code that holds one function and needs the next must hard-code the pair or compute on the numbers, which goes wrong because the spacing differs between the clothing/tools/equipment, stock and loan vouchers. Make it possible to ask a function for the exit voucher that answers it and for the reintegration voucher that follows it, getting Aucune where there is none. Existing identifiers and their values must not change.

The enum describes its voucher functions as families, but only in prose. The HOM summary says that demands are 130010-130012, exits 130013-130015 and reintegrations 130016-130018, each in the order Habillement, Outillage, Materiel. Nothing callable turns HOM_DemandeOutillage into the exit voucher for the same material. A caller who needs that step has to know the layout of the numbers or write the pair out again.

The tempting shortcut is to add three, since the HOM triples sit exactly three apart. With HOM_DemandeOutillage = 130011 this gives 130014, the second of the exit range, which is right. The same habit applied to BonDeSortieStock = 150003 gives 150006, and that is BonDeTransfertStock, a transfer instead of a reintegration. On BonDeSortieDeMaterielDePret = 831002 it gives 831005, which is BonDeDePretDeMateriel, again a defined member with another meaning. Both mistakes are silent because the result is a valid function. The correct answers, 150004 and 831003, are only one step away.

So I put the relation in two explicit switches, as extension methods on Fonction in a small static class beside the enum. BonDeSortieAssocie goes from a demand to its exit voucher, and BonDeReintegrationAssocie goes from an exit voucher to its reintegration. With them, 130011 gives 130014, 150003 gives 150004 and 831002 gives 831003. Named members on both sides mean that the mapping does not depend on spacing at all, and a reader can check each pair by its name.

I considered arithmetic with a different offset per family and rejected it. It would need range checks to decide which offset applies, and it would tie behaviour to a numbering that the header comment already warns about: the same number can stand for another member in MenuId. Renumbering the families to a uniform step is not an option either, since the header calls these values fixed and other code relies on them. I know that callers cast Fonction to int and compare it with members of other enums, so every value stays as it is and those comparisons keep their result.

For a function without a counterpart I return Aucune and do not throw. A transfer or inventory voucher simply has no next step, and asking is a legitimate question. It also lets the two calls be chained: a HOM demand passed through both ends at its reintegration, and Aucune passed to either method falls to the default branch and stays Aucune. The methods are strict about direction, so an exit voucher given to BonDeSortieAssocie yields Aucune and not itself.

Two families need a judgement. For stock, I treat DemandeFournitureStock, 150009, as the demand answered by BonDeSortieStock. The names support this, but it is my inference, and whoever knows the stock workflow should confirm it. For loans I map no demand, so the cycle starts at the exit voucher. BonDeDePretDeMateriel looks like the loan document itself, probably not a request, so I leave it without a counterpart. A short comment beside each family records the choice.

The comments need to carry the rule too. The header warns about casting between the two enums but says nothing about stepping through numbers inside this one, so I extend it with the differing gaps and point to the new class. The HOM summary gets a reference as well, because its neat ranges are what most invite adding three. I also have to check that no other type in this namespace is already called FonctionCycleBons.

A test should pin all four demand pairs and all five exit pairs by member name, with BonDeSortieStock and BonDeSortieDeMaterielDePret as the cases that separate the mapping from adding three. It should also check that BonDeTransfertStock, BonDeDePretDeMateriel and Aucune give Aucune from both methods, and that chaining from HOM_DemandeHabillement reaches HOM_BonDeReintegrationHabillement. One limit remains: a voucher family introduced later returns Aucune until someone extends the switches, which is a further reason to keep the pointers next to the members.

@@ -4,6 +4,8 @@
  * under Stock = 150000. Some numbers equal the MenuId member of the same name (110004, 140003),
  * while others stand for a different member there (130010 is HOM_BonsDeSortieMateriel in MenuId).
  * A cast between the two enums therefore does not keep the meaning.
+ * Nor does adding a fixed step inside this enum: an exit voucher and its reintegration are 3 apart
+ * for HOM but 1 apart for stock and loans. Use FonctionCycleBons to go from one to the next.
  */
 namespace Dalrozo.Data.Models.Configuration
 {
@@ -34,6 +36,7 @@
         /// <summary>
         /// The HOM vouchers come as three triples, demand 130010-130012, exit 130013-130015 and
         /// reintegration 130016-130018, each ordered Habillement, Outillage, Materiel.
+        /// <see cref="FonctionCycleBons"/> links each demand to its exit and reintegration.
         /// </summary>
         HOM_DemandeHabillement = 130010,
         HOM_DemandeOutillage = 130011,
@@ -47,6 +50,7 @@
         HOM_BonDeReintegrationOutillage = 130017,
         HOM_BonDeReintegrationMateriel = 130018,
 
+        // Stock cycle: DemandeFournitureStock (150009), then exit, then reintegration
         BonDeSortieStock = 150003,
         BonDeReintegrationStock = 150004,
         BonInventaireStock = 150005,
@@ -57,6 +61,7 @@
 
         BordereauDeLivraison = 150015,
         
+        // Loan cycle: no demand, it starts at the exit voucher
         BonDeSortieDeMaterielDePret = 831002,
         BonDeReintegrationDeMaterielDePret = 831003,
         BonDeDePretDeMateriel = 831005,
@@ -65,4 +70,48 @@
         BonInventaireMobilier = 520001,
         
     }
+
+    /// <summary>
+    /// Steps of the voucher cycle: demand, exit, reintegration.
+    /// </summary>
+    public static class FonctionCycleBons
+    {
+        /// <summary>Exit voucher that answers a demand, Aucune for any other function.</summary>
+        public static Fonction BonDeSortieAssocie(this Fonction demande)
+        {
+            switch (demande)
+            {
+                case Fonction.HOM_DemandeHabillement:
+                    return Fonction.HOM_BonDeSortieHabillement;
+                case Fonction.HOM_DemandeOutillage:
+                    return Fonction.HOM_BonDeSortieOutillage;
+                case Fonction.HOM_DemandeMateriel:
+                    return Fonction.HOM_BonDeSortieMateriel;
+                case Fonction.DemandeFournitureStock:
+                    return Fonction.BonDeSortieStock;
+                default:
+                    return Fonction.Aucune;
+            }
+        }
+
+        /// <summary>Reintegration voucher that follows an exit, Aucune for any other function.</summary>
+        public static Fonction BonDeReintegrationAssocie(this Fonction bonDeSortie)
+        {
+            switch (bonDeSortie)
+            {
+                case Fonction.HOM_BonDeSortieHabillement:
+                    return Fonction.HOM_BonDeReintegrationHabillement;
+                case Fonction.HOM_BonDeSortieOutillage:
+                    return Fonction.HOM_BonDeReintegrationOutillage;
+                case Fonction.HOM_BonDeSortieMateriel:
+                    return Fonction.HOM_BonDeReintegrationMateriel;
+                case Fonction.BonDeSortieStock:
+                    return Fonction.BonDeReintegrationStock;
+                case Fonction.BonDeSortieDeMaterielDePret:
+                    return Fonction.BonDeReintegrationDeMaterielDePret;
+                default:
+                    return Fonction.Aucune;
+            }
+        }
+    }
 }
